The hotkey settings let a user clear a command's hotkey, but the hotkey service then still tries to register the empty hotkey. That attempt probably fails, so the command is listed as a registration failure and the global hotkeys status shows an error for a choice the user made on purpose. In addition, every single change releases and re-registers every hotkey, not just the one that changed. A cleared hotkey should simply mean the command has none. Changing or resetting one command should leave the other registrations untouched, and only real failures should be reported.

Today all registration goes through one method, `RegisterAll`. It unregisters every hotkey in `_registered`, which is a plain list of `Hotkey` values. It then clears `_failed` and loops over every command, calling `_registry.Register(GetHotkey(command.Id), ...)`. A command whose call returns false, or any command at all while `_registryError` is set, ends up in `_failed`. At the end it publishes the status line and raises `Changed`. `Start`, `SetHotkey`, `Reset`, `Suspend` and `Resume` all funnel into that one method.

The first problem is the empty hotkey. The hotkey view model treats `Hotkey.Nothing` as a legal value: it only flags an error when `value != Hotkey.Nothing && !CanSet(...)`, and then passes the result to `SetHotkey`. So `Hotkey.Nothing` can end up stored in `HotkeyConfig.Hotkeys`. `GetHotkey` returns it as is, because the config entry wins over the default. `RegisterAll` then hands it to the registry, which has no key to bind and will almost certainly return false. The command lands in `_failed`, `HasError` turns true for it, and the status text names it in `HotkeyRegisterFailed`. A deliberate choice to have no hotkey is shown as a broken one.

Take an example. The user clears SwitchSyncing, whose default is Ctrl+Alt+S. Under the present lines, `SetHotkey("SwitchSyncing", Hotkey.Nothing)` stores the empty value. `RegisterAll` then releases Ctrl+Alt+M and Ctrl+Alt+S, registers Ctrl+Alt+M again, and tries to register the empty hotkey. SwitchSyncing goes into `_failed` and the status line reports it. Under the new lines, only SwitchSyncing's own Ctrl+Alt+S is released. The empty hotkey is skipped and the id is taken out of `_failed`, Ctrl+Alt+M is never touched, and the status carries no failure text.

The second problem is the blanket re-registration. Changing one command briefly frees every global hotkey of the program and grabs them all again. That is wasteful, and each release is a moment in which another application could take the combination. It also tangles the bookkeeping: `_registered` holds bare hotkeys, so nothing records which command owns which registration. A per-command update is impossible with that data.

I change `_registered` into a `Dictionary<string, Hotkey>` keyed by command id. The registration logic then splits into small steps. `UnregisterAll` releases whatever the dictionary holds and empties it. `RegisterPending` walks the commands that have no entry in the dictionary. For each one it first drops the id from `_failed`. It then skips an empty hotkey, and otherwise registers the hotkey and records it, or marks the command as failed. Afterwards it publishes the status and raises `Changed` exactly as before, with the same message format.

`RegisterAll` stays for `Start`, where the registry may just have been restarted and a full pass is right. It becomes `UnregisterAll` followed by `RegisterPending` unless suspended. The new `Refresh(id)` serves `SetHotkey` and `Reset`: it removes and unregisters that command's entry, if any, and then runs `RegisterPending`.

A tempting narrower route would register only the changed command in `Refresh`. I don't take it, because it breaks a case the full pass handles by accident. `Reset` does not go through `CanSet`, so resetting a command can give it a default that another command currently holds. Here is the sequence. The user moves SwitchSyncing to Ctrl+Alt+X and puts ShowMainWindow on Ctrl+Alt+S. Then the user resets SwitchSyncing. SwitchSyncing's default is Ctrl+Alt+S again, the registry refuses it, and it fails, just as under the present lines where ShowMainWindow comes first and wins. Later the user moves ShowMainWindow to something else. Ctrl+Alt+S is then free, and SwitchSyncing should pick it up. Because `RegisterPending` retries every unregistered command, failed ones included, it does. A single-command refresh would leave SwitchSyncing failed until restart.

Iterating `Commands.Where(command => !_registered.ContainsKey(command.Id))` while adding to `_registered` inside the loop is safe. The enumeration runs over `Collections`, not over the dictionary, and the predicate only reads it. `_registered.Remove(id, out var old)` hands back the old hotkey for the `_registry.Unregister(old)` call. `_registry.Unregister` is already used with one `Hotkey` argument, so calling it directly in a loop is the same call.

Suspension has to keep its current behaviour. Today `Suspend` runs `RegisterAll`, which unregisters everything and returns before touching `_failed`, the status or `Changed`. The new `Suspend` calls `UnregisterAll` only, which has the same effect. `Resume` used to clear `_failed` and register everything. After a suspension nothing is registered, so `RegisterPending` visits every command, drops each id from `_failed` before trying it, and ends with the status and `Changed`. The outcome is the same.

`SetHotkey` while suspended is also unchanged: `Refresh` returns early without raising `Changed`, as the old early return did, and the following `Resume` picks up the new value. That matters because the view model probably saves a captured hotkey while capture still holds the suspension.

With the registry error set, behaviour is almost identical. Every command with a real hotkey still goes to `_failed`, and the status shows `_registryError`. The only difference is that commands with an empty hotkey no longer count as failed, which is the point of the task. `GetHotkey`, `CanSet`, `HasError`, `AddException` and `Run` keep their code. The stored config format does not change; an empty hotkey was already storable. The class summary is extended to say that an empty hotkey means no registration and that commands register one by one. `SetHotkey` gains a short summary saying an empty hotkey leaves the command without one.

Tests should pin down several behaviours against a fake `IHotkeyRegistry` that records calls and refuses duplicates. Setting a command to `Hotkey.Nothing` never reaches `Register` and leaves `HasError` false. Setting one command unregisters only that command's old hotkey and leaves the other's registration alone. In the reset sequence above, SwitchSyncing reports an error until ShowMainWindow leaves Ctrl+Alt+S, and then registers. `Suspend` followed by `Resume` ends with both defaults registered, one `Changed` raised, and no failures. A `Start` with a throwing registry marks only the commands with a real hotkey as failed.

@@ -16,14 +16,16 @@
 
 /// <summary>
 /// The hotkey service: the program's commands with their default hotkeys and the user's hotkeys from the user
-/// config, registered with the desktop system. While a program of the exception list is active, hotkeys do nothing.
+/// config, registered with the desktop system. A command whose hotkey is empty has no hotkey and is not registered.
+/// Each command is registered on its own, so changing one hotkey leaves the others in place. While a program of the
+/// exception list is active, hotkeys do nothing.
 /// </summary>
 public class HotkeyManager
 {
     private readonly ConfigManager _configManager;
     private readonly IHotkeyRegistry _registry;
     private readonly ServiceStatusViewModel _serviceStatus;
-    private readonly List<Hotkey> _registered = [];
+    private readonly Dictionary<string, Hotkey> _registered = [];
     private readonly HashSet<string> _failed = [];
     private string? _registryError;
     private bool _suspended;
@@ -77,17 +79,18 @@
         RegisterAll();
     }
 
+    /// <summary>Sets the command's hotkey. An empty hotkey leaves the command without one.</summary>
     public void SetHotkey(string id, Hotkey hotkey)
     {
         _configManager.Update<HotkeyConfig>(config => config with { Hotkeys = new(config.Hotkeys) { [id] = hotkey } });
-        RegisterAll();
+        Refresh(id);
     }
 
     /// <summary>Puts the command back to its default hotkey.</summary>
     public void Reset(string id)
     {
         _configManager.Update<HotkeyConfig>(config => config with { Hotkeys = config.Hotkeys.Where(pair => pair.Key != id).ToDictionary() });
-        RegisterAll();
+        Refresh(id);
     }
 
     public void AddException(string windowClass) => _configManager.Update<HotkeyConfig>(config =>
@@ -97,27 +100,56 @@
     public void Suspend()
     {
         _suspended = true;
-        RegisterAll();
+        UnregisterAll();
     }
 
     public void Resume()
     {
         _suspended = false;
-        RegisterAll();
+        RegisterPending();
     }
 
+    /// <summary>Registers every command afresh, as after the registry started.</summary>
     private void RegisterAll()
     {
-        _registered.ForEach(_registry.Unregister);
-        _registered.Clear();
+        UnregisterAll();
+        if (!_suspended)
+            RegisterPending();
+    }
+
+    /// <summary>
+    /// Registers the command's current hotkey in place of its old one. Commands that failed before are tried again,
+    /// as the old hotkey may have been what blocked them.
+    /// </summary>
+    private void Refresh(string id)
+    {
         if (_suspended)
             return;
-        _failed.Clear();
-        foreach (var command in Commands)
+        if (_registered.Remove(id, out var old))
+            _registry.Unregister(old);
+        RegisterPending();
+    }
+
+    private void UnregisterAll()
+    {
+        foreach (var hotkey in _registered.Values)
+            _registry.Unregister(hotkey);
+        _registered.Clear();
+    }
+
+    /// <summary>
+    /// Registers the commands that hold no registration yet. An empty hotkey is no failure: the command just has none.
+    /// </summary>
+    private void RegisterPending()
+    {
+        foreach (var command in Commands.Where(command => !_registered.ContainsKey(command.Id)))
         {
             var hotkey = GetHotkey(command.Id);
+            _failed.Remove(command.Id);
+            if (hotkey == Hotkey.Nothing)
+                continue;
             if (_registryError is null && _registry.Register(hotkey, () => Run(command)))
-                _registered.Add(hotkey);
+                _registered.Add(command.Id, hotkey);
             else
                 _failed.Add(command.Id);
         }
